The lobbies info message gives the client every lobby of a robot mission, but using it is awkward. Lobbies are keyed by string while the rest of the code works with int lobby ids. Nothing says whether a lobby still has room for a player. Callers should be able to look up a lobby by its id, see how many player slots are free, and pick an open lobby to join.

`RobotMissionLobbiesInfoMessage` carries a `missionId` and a `Dictionary<string, ServerLobby> lobbies`. Each `ServerLobby` holds `id`, `numSpectators`, `numPlayers` and `maxPlayers` as plain fields. Every other robot mission message uses an int `lobbyId`, and the chat controller turns that id into a lobby name with `lobbyId.ToString()`. So the string key is probably the decimal form of the lobby's int id. Today a caller with an int id has to convert it, index the dictionary, and handle a missing key or a null `lobbies` on its own. Deciding whether someone can still join means redoing `maxPlayers - numPlayers` wherever the question comes up. That logic belongs to the lobby data itself, not to each UI script.

I will give `ServerLobby` two small methods: `FreePlayerSlots()`, clamped at zero with `Math.Max` so an over-full report never gives a negative count, and `IsFull()` built on top of it. On the message I will add `GetLobby(int)`, which converts the id the same way the chat code does and uses `TryGetValue`. It returns null for an unknown id or when `lobbies` was never set. I will also add `FindOpenLobby()`, which returns the non-full lobby with the lowest `id`. I use methods rather than get-only properties on purpose. These classes go through a JSON serializer, and public properties would probably be written into outgoing JSON as extra fields. `PracticalTaskBtn` builds and sends this exact message type, so extra fields there would change what the server receives. Methods are not serialized, so the wire format stays as it is.

I pick the lowest id instead of the first entry found because dictionary enumeration order is not guaranteed. Lowest id gives a stable choice, and every client shown the same info picks the same lobby. I could scan the values for a matching `id` instead of looking up the key. But the key convention already drives the chat code, and a direct lookup keeps `GetLobby` in line with it. If key and `id` ever diverge, that assumption still has to be checked against the server.

Edge cases: `lobbies` is null on a freshly built outgoing message, so both lookups must handle it and return null. A null entry in the dictionary is skipped. A lobby with `maxPlayers` 0 counts as full. Spectator counts are left out on purpose, since spectators do not take player slots. No existing field, type string or constructor changes, so `msg.type` checks and the deserialization in the chat controller keep working. Tests should pin down the clamping, the null and unknown-id cases, and the lowest-id tie-break.

Example: lobbies is {"1": id 1, 3 of 3 players; "2": id 2, 1 of 3 players}. Today `lobbies["2"]` works, but `lobbies["5"]` throws `KeyNotFoundException`, and no call answers which lobby is open. With the new methods, `GetLobby(2).FreePlayerSlots()` is 2, `GetLobby(5)` is null, `GetLobby(1).IsFull()` is true, and `FindOpenLobby()` returns lobby 2. A lobby reporting 4 players with a maximum of 3 gives 0 free slots, not -1.

@@ -76,6 +76,20 @@
             public int maxPlayers;
 
             public ServerLobby() { }
+
+            /// <summary>
+            /// Number of player slots still open. Never negative, even if the server reports
+            /// more players than allowed.
+            /// </summary>
+            public int FreePlayerSlots()
+            {
+                return Math.Max(0, maxPlayers - numPlayers);
+            }
+
+            public bool IsFull()
+            {
+                return FreePlayerSlots() == 0;
+            }
         }
 
         public int missionId;
@@ -83,6 +97,37 @@
         /// Lobbies are keyed by string even though each lobby also carries an int id.
         /// </summary>
         public Dictionary<string, ServerLobby> lobbies;
+
+        /// <summary>
+        /// Looks up a lobby by its int id. Returns null if the lobby is unknown.
+        /// </summary>
+        public ServerLobby GetLobby(int lobbyId)
+        {
+            ServerLobby lobby;
+            if (lobbies == null || !lobbies.TryGetValue(lobbyId.ToString(), out lobby))
+            {
+                return null;
+            }
+            return lobby;
+        }
+
+        /// <summary>
+        /// Returns the non-full lobby with the lowest id, or null if every lobby is full.
+        /// </summary>
+        public ServerLobby FindOpenLobby()
+        {
+            ServerLobby best = null;
+            if (lobbies == null)
+            {
+                return null;
+            }
+            foreach (var lobby in lobbies.Values)
+            {
+                if (lobby == null || lobby.IsFull()) continue;
+                if (best == null || lobby.id < best.id) best = lobby;
+            }
+            return best;
+        }
 
         public RobotMissionLobbiesInfoMessage()
         {
